The online job tests switch the game's web server address to the unreachable one and back by hand in five places. Each time, two lines that must match bracket the steps, and the address is set back only if every assert in between passes. The Facebook tab test never sets it back. The login panel sequence of typing a username, typing a password and clicking Login is also spelled out in full in several places. I want these offline stretches and log-ins written once, so the tests read as the steps they take and the server address cannot be left pointing at the unreachable one.

The tests exercise failure paths by setting `URLManager.baseURL = unreachable`, running some game steps, then setting `URLManager.baseURL = server.BaseUrl`. That pair appears twice around the win/loss sync in Job13, once around the offline log-in in Job13, once around the first Facebook log-in in Job14, and once in the Facebook tab test. The last one has no matching restore line at all. Every one of these stretches is a single idea, "do this while the server is out of reach", written as two loose assignments with steps in between. Those steps include `Until` and `Assert` calls, so when one of them throws, the restore never runs.

Today the constructor of the next test sets `URLManager.baseURL = server.BaseUrl` again, so the missed restore does not leak into another test. Within a test it still matters. Any later step, and the sync that `Dispose` might trigger, would talk to the dead port. In the Facebook tab test the address simply stays unreachable to the end. That works only because nothing after it needs the server.

I want one helper that takes the steps as an `Action`, points the address at `unreachable`, runs them inside a try, and restores `server.BaseUrl` in a finally. `System` is already imported, so `Action` needs no new using. The lambdas can call `Run`, `Alert`, `Until` and `Assert` freely, because the first three are instance or static members of the same class and `Assert` is xunit's static class. Closing over `this` inside a lambda is ordinary C#.

I considered two other shapes. One is an `IDisposable` scope used with `using`. It would work, but it needs a small class for a single use, and the file otherwise keeps everything as plain methods. The other is helpers named after each failure, such as an offline log-in and an offline sync. Those would split one idea into several methods, each used once. A single method taking a block of steps matches how the tests are already written, as sequences of steps.

The log-in sequence repeats too. Job13 types carl with secret1 while offline, then carl with wrong99. Job17 has alice log in after bob logs out. All three end in the same three commands, so a `LogIn(name, pass)` helper removes the repetition, and the Register helper already sets the pattern for it. I leave alone the Job13 line that types only the password and clicks Login. It deliberately relies on the username already in the field, and turning it into a full log-in would add a username step the test does not take today. In Job17 the "click Back", "click Logout" prefix stays as its own `Run` call just before `LogIn`, so the commands reach the host in the same order as before.

The order of what each test does must not change. For the first Job13 stretch, the current code records a win and a loss while offline, restores the address, then calls `CheckSavedSync` and waits for wins 5 and losses 2. With the helper, the win and loss run inside the block and the address is restored when it returns. `CheckSavedSync` and the `Until` follow outside, exactly as now. The second stretch keeps `SetInt("IsLatestVersion", 0)`, the `CheckSavedSync`, the wait for "Error Syncing Scores" to appear twice and the `Assert.Equal(0, ...)` all inside the block. The restore then comes right before the next `CheckSavedSync`, as today. The comments inside these stretches move into the blocks unchanged and stay true.

In Job14 the block holds the Facebook click, the "Error Creating User" alert and the check that the login panel is still active. The restore follows before the second Facebook click, matching the current lines. In the Facebook tab test, I put `FB.Login`, the wait for `fbFriends`, the sleep, the extra frame and the `HasSyncedWithFacebook` assert all inside the block. That way the flag is still checked while the server is unreachable, so a retry cannot slip in and set it to 1 first. The only difference is that the address now points back at the local server before the final `[error]` check and `Dispose`. That is the state every other test ends in.

Take the offline log-in in Job13 as an example. Currently the address becomes unreachable, the host receives "type LoginPanel/Username carl", "type LoginPanel/Password secret1", "click Login", the alert "Error: Could not reach the server." is dismissed, and the address returns to the server. With the helpers the host receives the same three commands through `LogIn("carl", "secret1")` and the same alert is awaited. If that alert never appears and `Until` fails its assert, the finally still restores `server.BaseUrl`, which the present lines do not.

Edge cases are few. `Alert` and `Until` throw xunit assertion exceptions. The finally does not swallow them, it only restores the address, so every failure is still reported just as before. Nested use is not needed anywhere, and no test touches the address inside a block except through the helper.

No check is dropped or loosened. Every `Assert`, `Until` and `Alert` that runs today runs in the same order with the same arguments, and only the way the address is switched and the log-in commands are issued changes. The `unreachable` field comment still describes it correctly, because the field itself is unchanged.

@@ -109,6 +109,22 @@
 	{
 		Run("type RegisterPanel/Username " + name, "type RegisterPanel/Email " + email, "type RegisterPanel/Password " + pass,
 			"type RegisterPanel/ConfirmPassword " + confirm, "click Submit");
+	}
+
+	void LogIn(string name, string pass)
+	{
+		Run("type LoginPanel/Username " + name, "type LoginPanel/Password " + pass, "click Login");
+	}
+
+	/// <summary>
+	/// Runs the steps with the game pointed at the web server address nothing answers, then points
+	/// it back at this class's server, even when a step fails.
+	/// </summary>
+	void Offline(Action steps)
+	{
+		URLManager.baseURL = unreachable;
+		try { steps(); }
+		finally { URLManager.baseURL = server.BaseUrl; }
 	}
 
 	/// <summary>
@@ -157,22 +173,24 @@
 		Until(() => PlayerPrefs.GetInt("multi_tc_wins") == 4);
 		Assert.Equal("none", PlayerPrefs.GetString("scoreToSync"));
 		// with the server out of reach: both results wait for the next sync, and so does a device's first full upload
-		URLManager.baseURL = unreachable;
-		WinLossManager.instance.AddTCWin();
-		WinLossManager.instance.AddTCLoss();
-		URLManager.baseURL = server.BaseUrl;
+		Offline(() =>
+		{
+			WinLossManager.instance.AddTCWin();
+			WinLossManager.instance.AddTCLoss();
+		});
 		WinLossManager.instance.CheckSavedSync();
 		Until(() => PlayerPrefs.GetInt("multi_tc_wins") == 5 && PlayerPrefs.GetInt("multi_tc_losses") == 2);
-		URLManager.baseURL = unreachable;
-		// Zero marks a device that has not yet made its full upload, which fails here while the
-		// server is out of reach.
-		PlayerPrefs.SetInt("IsLatestVersion", 0);
-		WinLossManager.instance.CheckSavedSync();
-		// Splitting into three parts means "Error Syncing Scores" appears exactly twice in all
-		// output so far.
-		Until(() => output.ToString().Split("Error Syncing Scores").Length == 3);
-		Assert.Equal(0, PlayerPrefs.GetInt("IsLatestVersion"));
-		URLManager.baseURL = server.BaseUrl;
+		Offline(() =>
+		{
+			// Zero marks a device that has not yet made its full upload, which fails here while the
+			// server is out of reach.
+			PlayerPrefs.SetInt("IsLatestVersion", 0);
+			WinLossManager.instance.CheckSavedSync();
+			// Splitting into three parts means "Error Syncing Scores" appears exactly twice in all
+			// output so far.
+			Until(() => output.ToString().Split("Error Syncing Scores").Length == 3);
+			Assert.Equal(0, PlayerPrefs.GetInt("IsLatestVersion"));
+		});
 		WinLossManager.instance.CheckSavedSync();
 		Until(() => PlayerPrefs.GetInt("IsLatestVersion") == 1);
 		// coins and clothing: uploaded by ItemSyncManager when the main panel opened
@@ -184,11 +202,12 @@
 		Run("click Logout");
 		// Logging out writes -1 as the user id.
 		Assert.Equal(-1, PlayerPrefs.GetInt("user_id"));
-		URLManager.baseURL = unreachable;
-		Run("type LoginPanel/Username carl", "type LoginPanel/Password secret1", "click Login");
-		Alert("[alert] Error: Could not reach the server. [Okay]");
-		URLManager.baseURL = server.BaseUrl;
-		Run("type LoginPanel/Username carl", "type LoginPanel/Password wrong99", "click Login");
+		Offline(() =>
+		{
+			LogIn("carl", "secret1");
+			Alert("[alert] Error: Could not reach the server. [Okay]");
+		});
+		LogIn("carl", "wrong99");
 		Alert("[alert] Error: Username or password is incorrect. [Okay]");
 		Run("type LoginPanel/Password secret1", "click Login");
 		// Carl was the second account created, after alice, so his id is 2.
@@ -209,11 +228,12 @@
 		Go("Leaderboard");
 		// A first Facebook log-in with the server unreachable cannot create the user and leaves
 		// the login panel showing.
-		URLManager.baseURL = unreachable;
-		Run("click LoginPanel/Facebook");
-		Alert("[alert] Error: Error Creating User. [Okay]");
-		Assert.True(Active("LoginPanel"));
-		URLManager.baseURL = server.BaseUrl;
+		Offline(() =>
+		{
+			Run("click LoginPanel/Facebook");
+			Alert("[alert] Error: Error Creating User. [Okay]");
+			Assert.True(Active("LoginPanel"));
+		});
 		Run("click LoginPanel/Facebook");
 		Until(() => PlayerPrefs.GetInt("user_id") > 0);
 		int id = PlayerPrefs.GetInt("user_id");
@@ -272,7 +292,8 @@
 		Until(() => Text(Row) == "alice W:0 L:0");
 
 		// alice logs in on this device, sees the request and accepts, then removes bob
-		Run("click Back", "click Logout", "type LoginPanel/Username alice", "type LoginPanel/Password secret1", "click Login");
+		Run("click Back", "click Logout");
+		LogIn("alice", "secret1");
 		Until(() => PlayerPrefs.GetString("username") == "alice" && Active("MainPanel"));
 		Run("click Back");
 		OpenFriends();
@@ -321,14 +342,16 @@
 		FB.Logout();
 		ShowFriendList.fbFriends = null;
 		PlayerPrefs.SetInt("HasSyncedWithFacebook", 0);
-		URLManager.baseURL = unreachable;
-		FB.Login("email", null);
-		Until(() => ShowFriendList.fbFriends != null);
-		// The sleep and extra frame give the failed upload time to finish before the flag is
-		// checked.
-		Thread.Sleep(500);
-		Run("wait 0.1");
-		Assert.Equal(0, PlayerPrefs.GetInt("HasSyncedWithFacebook"));
+		Offline(() =>
+		{
+			FB.Login("email", null);
+			Until(() => ShowFriendList.fbFriends != null);
+			// The sleep and extra frame give the failed upload time to finish before the flag is
+			// checked.
+			Thread.Sleep(500);
+			Run("wait 0.1");
+			Assert.Equal(0, PlayerPrefs.GetInt("HasSyncedWithFacebook"));
+		});
 		Assert.DoesNotContain("[error]", output.ToString());
 	}
 
